The front-end tests check link buttons by asking whether a URL line appears anywhere in the log. In the main menu test four links are tapped in one go and the four URLs are then looked up, so a Help button that opened the Facebook page while Facebook opened support would still pass. The same loose check is used for Like, Rate Me and the full-version download buttons, and the demo promotion test counts URL lines without saying which URL. Each link tap should be pinned to exactly the one page it opens, and taps that open nothing should be shown to log no URL.

The tests in this file drive the front-end scenes and check three kinds of outcome: prefs, which panel the camera faces, and logged "URL: " lines. The first two are tied tightly to the action that caused them. The URL checks are not. `Logged("URL: " + x)` only asks whether such a line exists somewhere in the log, and it is asked after the taps have already happened.

The main menu test shows the problem most clearly. It runs `Do("tap tapWebsite", "tap tapHelp", "tap tapFacebook", "tap tapRateMe")` and then makes four `Logged` assertions, one for each expected URL. The set of URLs is checked, but the pairing is not. Suppose tapHelp logged `Utils.FaceBookPageURL` and tapFacebook logged `Utils.CustomerSupportURL`. All four lines would still be in the log and all four assertions would pass. The same would happen if one button logged two URLs and another logged none. The test's name says the menu opens its pages, yet it cannot tell which button opens which page. That is a defect in the test's logic, not just a style issue.

The same pattern shows up elsewhere. In the Like/Rate test, `Do("tap btnFreeUnlock", "tap btnRateMe", "tap btnAbortBonus")` is followed by `Logged("URL: " + Utils.IOS_FULL_AppStoreURL)`, so the store URL could have come from btnFreeUnlock or btnAbortBonus and the test would not notice. The demo promotion test goes the other way. `Assert.Single(StandIn.LogLines, l => l.StartsWith("URL: "))` makes sure exactly one URL was logged, but it never says which one. A download button pointing at the website would pass. The demo aircraft test's `btnDownloadFullVersion` check is looser still: the store URL only has to exist.

I want one check that ties a URL to a single tap. It counts the URL lines, performs the tap, asserts that the count rose by exactly one, and asserts that the newest URL line equals "URL: " plus the expected value. Counting before and after is what excludes earlier taps. Checking equality on the last URL line is what pins the destination. I will put the counting in a small `UrlCount` helper, because the main menu and Like/Rate tests also need to assert absolute counts. The tap-and-check helper will be `AssertOpens(tap, url)`, and it prefixes "tap " itself to match how every tap in the file is written. Both need LINQ's `Count` and `Last` with a predicate over `StandIn.LogLines`. The file already passes that collection to xunit with a `StartsWith` lambda, so it is an enumerable of strings, and `using System.Linq;` has to be added. If `LogLines` is a `List<string>`, its `Count` property does not block the extension method, because a call with an argument resolves to `Enumerable.Count`.

I considered keeping `Logged` and only splitting the taps into separate `Do` calls with a `Logged` after each. That still cannot detect a button that logs nothing because an earlier tap already logged the same URL. It also cannot detect a button that logs two URLs. The main menu's RateMe and the bonus page's RateMe both use `Utils.IOS_FULL_AppStoreURL`, so this is a realistic hole. Counting closes it. I also considered clearing the log before each tap, but the log probably belongs to the harness and other assertions in the same test, such as `Logged("QUIT")`, read it later. Counting leaves the log untouched.

Here is how the main menu works under each version. Today, the mixed-up wiring above gives four true `Logged` results and a green test. With the new check, `AssertOpens("tapHelp", Utils.CustomerSupportURL)` sees the count go from 1 to 2, but the last URL line is "URL: " plus `Utils.FaceBookPageURL`, so the equality fails on that line and names the button. With correct wiring, the four calls take the count from 0 to 1, 2, 3 and 4, and each last line matches.

The main menu test also taps Readme, Back and Quit, and none of these should open a page. After the existing `Assert.True(Logged("QUIT"))` I will assert `Assert.Equal(4, UrlCount())`. This records that only the four link taps logged URLs. The count starts at zero because the demo test's existing `Assert.Single` already depends on each test starting with no URL lines, and loading the menu logs none there.

In the demo promotion test I keep the `Assert.Single` check and place `AssertOpens("tapDownloadFullVersion", Utils.IOS_FULL_AppStoreURL)` before it. The full-version store URL is the right expectation. The demo aircraft test already expects that URL from the full-version download button in Free mode, and in Full mode the menu stores the same URL as `keyAppStoreURL_Full`. The promotion button very probably opens the same page, but that is an inference I should confirm when the test runs. Together the two checks say there was no URL before this tap, exactly one from it, and that it was the store page. The comment above it currently says "exactly one URL is logged for the download tap", and I will reword it to name the page as well.

In the Like/Rate test, the tap on btnFreeUnlock that comes before Rate Me is separated out, so that only btnRateMe is inside the counted window. The btnAbortBonus taps become plain `Do` calls after each check. I add `Assert.Equal(2, UrlCount())` to show that opening the bonus panel and aborting it log nothing. A menu load and a missions load precede this, and on the same reasoning neither logs a URL. The panel and aircraft-page assertions that follow are unchanged, and so are the later reload checks that prove the unlock lasts.

The demo aircraft test's `Do("tap btnDownloadFullVersion")` plus `Logged` becomes a single `AssertOpens("btnDownloadFullVersion", Utils.IOS_FULL_AppStoreURL)`. This is strictly stronger than the old pair: the old condition still has to hold, and now the tap must also be the one that produced the line.

Every existing check is either kept or replaced by one that implies it. A `Logged` line that exists is implied by an equal last URL line with a count that went up. Nothing is loosened. The file header describes what the tests check, including "logged URL lines", and it lists the assertion helpers. I will update it to say that each link tap logs one URL line, and add a sentence on `AssertOpens` so the summary stays accurate. No scene behaviour, pref key or test name changes. Only the precision of the URL assertions changes.

Two assumptions should be noted. `StandIn.LogLines` is probably kept in logging order, which `Last` relies on. The URL lines probably consist exactly of "URL: " plus the address, as the existing `Logged` arguments suggest. If the harness appended anything to those lines, the equality would need relaxing, but the file shows no sign of that.

@@ -2,10 +2,12 @@
  * Tests the front-end scenes: the menu splash and its links, the mission, aircraft and location
  * pickers, aircraft unlocks, and how the demo (Free) and Full modes differ. The tests drive the
  * scenes with taps, GUI presses, typing and waits. They check prefs the front end leaves for the
- * flight scene, logged URL lines, and which panel the camera faces. AssertPanel compares only the
- * camera's x position with a panel's x. AssertAircraft checks an aircraft page by its title and by
- * exactly which one of four action buttons is shown.
+ * flight scene, the one URL line each link tap logs, and which panel the camera faces. AssertPanel
+ * compares only the camera's x position with a panel's x. AssertAircraft checks an aircraft page by
+ * its title and by exactly which one of four action buttons is shown. AssertOpens checks that a tap
+ * logs exactly one new URL line and that it is the given one.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +40,18 @@
 		// outside this list asserts that all four are hidden.
 		foreach (string b in new[] { "btnTakeOff", "btnFreeUnlock", "btnDownloadFullVersion", "btnLocked" })
 			Assert.Equal(b == button, Shown(b));
+	}
+
+	static int UrlCount() { return StandIn.LogLines.Count(l => l.StartsWith("URL: ")); }
+
+	static void AssertOpens(string tap, string url)
+	{
+		// Counting before and after ties the URL to this tap alone; a check on the whole log could
+		// be met by any earlier tap, and would miss a tap that logs two URLs or none.
+		int before = UrlCount();
+		Do("tap " + tap);
+		Assert.Equal(before + 1, UrlCount());
+		Assert.Equal("URL: " + url, StandIn.LogLines.Last(l => l.StartsWith("URL: ")));
 	}
 
 	static void ToMenu() { Do("load menu", "tap backGround"); }
@@ -81,11 +95,11 @@
 	public void MainMenuOpensItsPagesReadmeAndQuits()
 	{
 		ToMenu();
-		Do("tap tapWebsite", "tap tapHelp", "tap tapFacebook", "tap tapRateMe");
-		Assert.True(Logged("URL: " + Utils.WebsiteURL));
-		Assert.True(Logged("URL: " + Utils.CustomerSupportURL));
-		Assert.True(Logged("URL: " + Utils.FaceBookPageURL));
-		Assert.True(Logged("URL: " + Utils.IOS_FULL_AppStoreURL));
+		// Each link is tapped on its own, so a page opened by the wrong button fails here.
+		AssertOpens("tapWebsite", Utils.WebsiteURL);
+		AssertOpens("tapHelp", Utils.CustomerSupportURL);
+		AssertOpens("tapFacebook", Utils.FaceBookPageURL);
+		AssertOpens("tapRateMe", Utils.IOS_FULL_AppStoreURL);
 		Do("tap tapReadme");
 		AssertPanel("ReadmePanel");
 		Do("tap tapBack");
@@ -93,6 +107,8 @@
 		Assert.False(Logged("QUIT"));
 		Do("tap tapQuitGame");
 		Assert.True(Logged("QUIT"));
+		// Readme, Back and Quit open no page: only the four link taps logged a URL.
+		Assert.Equal(4, UrlCount());
 	}
 
 	[Fact]
@@ -120,10 +136,10 @@
 		Do("tap tapFlyOnline");
 		AssertPanel("PromotionPanel");
 		Assert.DoesNotContain("Window: Enter Your Name", StandIn.GUIItems);
-		// In demo mode the online flag is never written, and exactly one URL is logged for the
-		// download tap.
+		// In demo mode the online flag is never written, and the download tap logs exactly one URL,
+		// the full version's store page, with none logged before it.
 		Assert.False(PlayerPrefs.HasKey(Utils.keyPlayOnline));
-		Do("tap tapDownloadFullVersion");
+		AssertOpens("tapDownloadFullVersion", Utils.IOS_FULL_AppStoreURL);
 		Assert.Single(StandIn.LogLines, l => l.StartsWith("URL: "));
 		Do("tap tapBack");
 		AssertPanel("MenuPanel");
@@ -296,13 +312,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(H34Lock));
 		Do("tap btnFreeUnlock");
 		AssertPanel("FreeUnlockPanel");
-		Do("tap btnLike", "tap btnAbortBonus");
-		Assert.True(Logged("URL: " + Utils.FaceBookPageURL));
+		// Like opens the Facebook page and Rate Me the store page, each with its own single URL.
+		AssertOpens("btnLike", Utils.FaceBookPageURL);
+		Do("tap btnAbortBonus");
 		AssertPanel("AircraftSelectPanel");
 		Do("tap btnNext");
 		AssertAircraft("UH-1D Huey Gunship", "btnFreeUnlock");
-		Do("tap btnFreeUnlock", "tap btnRateMe", "tap btnAbortBonus");
-		Assert.True(Logged("URL: " + Utils.IOS_FULL_AppStoreURL));
+		Do("tap btnFreeUnlock");
+		AssertOpens("btnRateMe", Utils.IOS_FULL_AppStoreURL);
+		Do("tap btnAbortBonus");
+		// Opening and leaving the bonus panel logged no URL beyond the two bonus taps.
+		Assert.Equal(2, UrlCount());
 		Do("tap btnPrev");
 		// After Like, the H-34 offers take-off, and it still does after the missions scene
 		// reloads.
@@ -331,8 +351,7 @@
 		AssertAircraft("H-19 Chickasaw", "btnTakeOff");
 		Do("tap btnNext", "tap btnNext", "tap btnNext");
 		AssertAircraft("A-1H Skyraider", "btnDownloadFullVersion");
-		Do("tap btnDownloadFullVersion");
-		Assert.True(Logged("URL: " + Utils.IOS_FULL_AppStoreURL));
+		AssertOpens("btnDownloadFullVersion", Utils.IOS_FULL_AppStoreURL);
 		PlayerPrefs.SetInt(A1HLock, 1);
 		Do("load missions", "tap btnSelect", "tap btnNext", "tap btnNext", "tap btnNext");
 		// In demo mode the A-1H offers the full version whether or not its lock is set.
